The cloud diagnostics publisher is chosen from the CloudDiagnostics flag only once, the first time anything asks for it. If the flag changes later in the session, everything that asks afterwards still gets the old choice, so diagnostics stay silent or keep publishing until a restart. The peer-id provider and the workspace service are also resolved for it when the flag is off, though nothing uses them then. Each request should get the publisher that matches the flag at that moment, with at most one live publisher per provider, and the flag being off should cost nothing extra.

The registration for ICloudDiagnosticsPublisher is a singleton built through CreateCloudDiagnosticsPublisher. That factory reads Flag.CloudDiagnostics and returns either a CloudDiagnosticsPublisher or a NullCloudDiagnosticsPublisher. Because the container keeps the result, the flag is read exactly once, at first resolution, and the comment above the factory says as much. The choice that should follow the flag is really fixed by the moment at which some consumer happens to ask first.

Take a provider where the flag is off at startup. The first consumer resolves ICloudDiagnosticsPublisher, IsFlagEnabled returns false, and the null publisher is stored. The flag then turns on and a second consumer is created. Under the present lines the factory does not run again, so the second consumer also receives the null publisher. With the new lines the factory runs again, IsFlagEnabled returns true, and the second consumer gets a live CloudDiagnosticsPublisher.

The reverse order is just as wrong today. With the flag on at first resolution, the live publisher is stored, and turning the flag off leaves every later consumer with a publisher that still publishes. Under the new lines a request made after the switch gets the null publisher. I don't know how often the flag service changes its answer within a session, but the factory shouldn't depend on it never doing so.

The second half of the problem lies in the factory's signature. It takes ICollaborationPeerIdProvider and IWorkspaceService as parameters, and the container supplies all parameters before the body runs. With the flag off, both services are therefore resolved, and built if nothing had needed them yet, only to be ignored by the branch that returns the null publisher. The flag gates the publisher but not the work behind it.

The smallest conceivable change is to turn the registration from Singleton to Transient and leave the factory alone. That makes the flag current, but each request with the flag on would then build another CloudDiagnosticsPublisher. Consumers that share one today would each hold their own, and if the publisher keeps any state or subscribes to anything in its constructor, that would multiply. It would also still resolve both dependencies with the flag off. So the lifetime has to change for the choice, but not for the publishers being chosen between.

I therefore split the two concerns. ICloudDiagnosticsPublisher becomes transient, and its factory only asks a singleton CloudDiagnosticsPublisherSelector for the current answer. The selector keeps one null publisher in a field and reads the flag on every Select call. The live publisher sits in a second singleton, LiveCloudDiagnostics, whose constructor takes the peer-id provider and the workspace service. The container creates that one only when something asks for it.

The selector must not take LiveCloudDiagnostics as a constructor parameter, because that would bring back the eager resolution one level down. It takes IServiceProvider instead and looks the holder up inside the branch where the flag is on. Jab supplies IServiceProvider as a built-in service, so no registration is needed for it. A service lookup is something I would normally avoid, but here deferring the resolution is the whole point, and it is confined to one property.

I considered a Lazy field in the selector that builds the publisher itself. With its default mode, Lazy holds its own lock while the factory runs, and that factory would call back into the container. As far as I know, the generated provider takes a lock while it creates singletons. One thread could then hold the container's lock and wait for the Lazy, while another holds the Lazy and waits for the container. Leaving creation to the container means the selector has no lock of its own, and the one-instance guarantee comes from the same place as for every other singleton.

I also considered registering CloudDiagnosticsPublisher and NullCloudDiagnosticsPublisher directly under their own types. Today they are only constructed inside the factory body, whose return type is the interface, so nothing in these lines tells me they are public. Code generated into another assembly would need them to be. The holder exposes the publisher only as ICloudDiagnosticsPublisher, which works either way, and the constructor calls stay as they are now.

Switching back and forth should be harmless. If the flag goes on, off and on again, requests get the live publisher, then the null one, then the same live publisher as before, since LiveCloudDiagnostics is a singleton. With a flag that never changes, every request yields the same instance each time, which is what consumers get at present. The live publisher is still built no earlier than the first request made with the flag on.

There is a limit I accept. A consumer that has already been given a publisher keeps that reference, so a long-lived service created before the flag changed goes on with its old one. Covering that would take a forwarding implementation of ICloudDiagnosticsPublisher that checks the flag on every call, and that belongs beside the interface and its existing implementations. What this module decides is what a request returns, and that is what becomes correct here.

CreateCloudDiagnosticsPublisher keeps its name and its return type, but its parameters change to the selector alone. The container's generated call picks that up when it is rebuilt. Any code calling the method by hand with the three old arguments would have to change; I think that is unlikely for a container factory, but it is worth a search. If the lookup ever finds no LiveCloudDiagnostics, the selector throws an InvalidOperationException that names the type, because falling back to the null publisher would hide a wiring mistake.

Some comments have to move with the code. The one above the factory describes the single read and the always-resolved parameters, and both statements become false. The header says that transient entries build a new object on each resolution, which the publisher entry will not do, so that sentence should allow for factories that hand back a shared object. The file also needs a using for System, for IServiceProvider and the exception type.

A test should use a fake flag service whose answer can be switched, with a provider that imports the module. With the flag off, it should check that the resolved publisher is the null one and that neither the peer-id provider nor the workspace service has been created on its account. After switching on, the next resolution should give a live publisher, and two resolutions in a row should give the same reference. Switching off and on again should return the null publisher and then that same live instance. I would also check how the provider treats a transient result that is disposable, in case either publisher ever implements IDisposable.

@@ -5,8 +5,11 @@
  * this interface, named through Factory. A provider that imports this module gets its resolution
  * code generated at compile time, and each factory's parameters are resolved from the same
  * registrations. Singleton entries give one shared instance per provider, and transient entries
- * build a new object on each resolution.
+ * run again on each resolution, which gives a new object unless the factory hands back a shared
+ * one. The selector and holder types behind the cloud diagnostics registration follow the
+ * interface at the end of this file.
  */
+using System;
 using Jab;
 using ProPresenter.DO.APlay;
 using ProPresenter.DO.Actions.DependencyInjection;
@@ -88,7 +91,9 @@
     [Singleton(typeof(IChangeDirectoryPrompt), typeof(ChangeDirectoryPrompt))]
     [Singleton(typeof(IWorkspacePathProvider),
         Factory = nameof(CreateWorkspacePathProvider))]
-    [Singleton(typeof(ICloudDiagnosticsPublisher),
+    [Singleton(typeof(LiveCloudDiagnostics))]
+    [Singleton(typeof(CloudDiagnosticsPublisherSelector))]
+    [Transient(typeof(ICloudDiagnosticsPublisher),
         Factory = nameof(CreateCloudDiagnosticsPublisher))]
     [Transient(typeof(IFileService), typeof(FileService))]
     [Transient(typeof(IFileCreator), typeof(FileCreator))]
@@ -149,20 +154,15 @@
         /// </summary>
         public const string WhatsNewContentProviderFromJsonFileContentKey = "WhatsNewContentProviderFromJsonFileContentKey";
 
-        // Chooses the diagnostics implementation from the CloudDiagnostics feature flag. When the
-        // flag is on, it builds a CloudDiagnosticsPublisher over the peer-id provider and
-        // workspace service; otherwise it returns a NullCloudDiagnosticsPublisher, whose
-        // constructor takes nothing. The registration is a singleton, so the flag is read only
-        // once, when the publisher is first resolved. A later change to the flag does not replace
-        // the instance already handed out. The container supplies all three parameters before the
-        // body runs, so they are resolved even when the flag is off.
+        // Hands out the diagnostics implementation that matches the CloudDiagnostics feature flag
+        // at the time of the request. The registration is transient, so this method runs on each
+        // resolution and the flag is read each time. The publishers themselves are shared: the
+        // selector is a singleton and returns the same live or null instance for the same flag
+        // value. A consumer that keeps the publisher it was given does not see a later change to
+        // the flag; only the next resolution does.
         public static ICloudDiagnosticsPublisher CreateCloudDiagnosticsPublisher(
-            IFlagService flagService,
-            ICollaborationPeerIdProvider peerIdProvider,
-            IWorkspaceService workspaceService) =>
-            flagService.IsFlagEnabled(Flag.CloudDiagnostics)
-                ? new CloudDiagnosticsPublisher(peerIdProvider, workspaceService)
-                : new NullCloudDiagnosticsPublisher();
+            CloudDiagnosticsPublisherSelector selector) =>
+            selector.Select();
 
         // Takes no parameters, so nothing is resolved from the container. The fixed
         // CommonPaths.Bibles location is passed as the store's constructor argument once, when the
@@ -210,4 +210,57 @@
             global::Pro.Common.Logging.ILogger logger) =>
             new global::ProPresenter.DO.Organization.OrganizationConsumer(consumerFactory, flagService, authorizationStorage, clientInfoProvider, restClientFactory, logger);
     }
+
+    /// <summary>
+    /// Holds the one live cloud diagnostics publisher of a provider. The container builds it, and
+    /// resolves the services it needs, only when it is first asked for.
+    /// </summary>
+    public sealed class LiveCloudDiagnostics
+    {
+        public LiveCloudDiagnostics(
+            ICollaborationPeerIdProvider peerIdProvider,
+            IWorkspaceService workspaceService)
+        {
+            Publisher = new CloudDiagnosticsPublisher(peerIdProvider, workspaceService);
+        }
+
+        /// <summary>
+        /// The publisher to use while the CloudDiagnostics flag is on.
+        /// </summary>
+        public ICloudDiagnosticsPublisher Publisher { get; }
+    }
+
+    /// <summary>
+    /// Selects between the live and the null cloud diagnostics publisher by the current value of
+    /// the CloudDiagnostics feature flag.
+    /// </summary>
+    public sealed class CloudDiagnosticsPublisherSelector
+    {
+        private readonly IFlagService _flagService;
+        private readonly IServiceProvider _services;
+        private readonly ICloudDiagnosticsPublisher _nullPublisher = new NullCloudDiagnosticsPublisher();
+
+        public CloudDiagnosticsPublisherSelector(IFlagService flagService, IServiceProvider services)
+        {
+            _flagService = flagService;
+            _services = services;
+        }
+
+        /// <summary>
+        /// Reads the flag and returns the matching publisher.
+        /// </summary>
+        public ICloudDiagnosticsPublisher Select() =>
+            _flagService.IsFlagEnabled(Flag.CloudDiagnostics)
+                ? LivePublisher
+                : _nullPublisher;
+
+        // Looked up on demand instead of being a constructor parameter, so that the peer-id
+        // provider and workspace service are not resolved for diagnostics while the flag is off.
+        // The container guards the creation of the singleton, so no lock is taken here.
+        private ICloudDiagnosticsPublisher LivePublisher =>
+            _services.GetService(typeof(LiveCloudDiagnostics)) is LiveCloudDiagnostics live
+                ? live.Publisher
+                : throw new InvalidOperationException(
+                    $"{nameof(LiveCloudDiagnostics)} is not registered with the service provider.");
+    }
 }
